A buff is handed around as a spell object, but it cannot say how many heroes it has taken effect on. It accepts every target it is told about, discards it, and always reports a count of zero. Battle code therefore cannot build a rule on how widely a buff has spread, or on whether it has already reached a given hero.

Let a buff optionally count the distinct heroes it affects, either for the current application only or over its whole life, and answer whether a particular hero is among them. Buffs that do not ask for this must behave exactly as they do now.

A buff already has both halves of the target-counting contract, and both are hollow. AddEffectTarget has an empty body, and GetTotalEffectTargetNum returns a literal 0. The comment above them says so openly: buffs track no effect targets. Nothing is miscomputed. The information arrives at the buff and is dropped, so any rule that depends on how many heroes a buff reached has nothing to read.

The simplest answer would be to make both methods work for every buff. I don't want that. Both are public methods meant for code that treats a buff as a spell object, and such code may well scale or cap something by the count. For buffs that number has always been 0, and a silent move to 1 or 3 could shift battle results for every existing buff. So counting has to be opt-in, and the default has to keep the fixed 0.

The second question is the span. Clear is documented as resetting only per-application state, such as TotalValidDamage and EffectArgs. For a buff that takes effect once, a count that starts over with Clear is natural. For a buff that takes effect repeatedly, the interesting figure is often everyone it has touched since it was put on, and resetting would destroy that. A plain boolean could not tell the two apart, so I use a three-valued enum, BuffTargetTrackType, with None, PerApply and WholeLife. The field targetTrackType starts at None.

I count distinct heroes instead of calls. A ticking buff can report the same hero over and over, and a number that grows with each tick measures hits, not targets. Keeping the heroes in a list and checking membership before adding gives the right meaning. It also makes the second query nearly free: HasEffectTarget answers whether one hero has been reached, which an effect that should apply once per hero needs, and which a bare integer could never provide. A linear lookup should be fine, since the number of heroes in a battle is probably small.

Take a buff told about hero A, then B, then A again. At present GetTotalEffectTargetNum gives 0 after all three calls. With None it still gives 0. With PerApply or WholeLife it gives 2, because the second report of A finds A already in the list. HasEffectTarget then returns true for A and B and false for a hero C.

Now let Clear run and let the buff reach C. Under PerApply the list is emptied, so the count drops to 0 and then becomes 1. Under WholeLife the list survives, so the count stays at 2 and then becomes 3. Under None it is 0 throughout. That divergence after Clear is the whole reason for having two counting modes, and the present code returns 0 at every one of those points.

There are a few edges to settle. A null target is harmless today because the argument is never looked at, so it has to stay harmless: AddEffectTarget returns early for null, and null can therefore never be counted. If someone sets the mode back to None after heroes have been counted, both queries stop reporting them at once, since they check the mode before consulting the list. The stored heroes stay until the next Clear, which empties the list in every mode but WholeLife. The mode is best chosen when the buff is built and then left alone, and Clear never touches it.

The list is created in the constructor next to EffectArgs and is readonly, so no method needs to test whether it exists. The cost is one empty list object for each buff, including those that never count. Creating it on first use would save that, at the price of null checks in both queries, in AddEffectTarget and in Clear, and I don't think the saving justifies them.

Two comments have to change along with the behaviour. The one on GetTotalEffectTargetNum claims the count is always 0 and that the argument is ignored, which now holds only for None. The one on Clear lists what is kept, and WholeLife targets join that list. No existing member changes its name or signature. SpellBuffCreator fills a new buff property by property from its description, so that is the natural place to choose a mode later. Until something does, the feature stays dormant.

Tests should first pin the default: a fresh buff told about several heroes still reports 0, and HasEffectTarget is false for each of them. Next come the repeated hero counted once and the null target ignored in both counting modes. The most important case is the pair around Clear, where PerApply goes back to 0 and WholeLife keeps its heroes. How often Clear runs on a ticking buff still has to be checked before a real buff relies on PerApply, because that decides what one application means in practice.

@@ -5,6 +5,16 @@
 using LitJson;
 namespace GameLogic
 {
+    /// <summary>
+    /// Whether a buff counts the heroes it takes effect on, and over what span.
+    /// </summary>
+    internal enum BuffTargetTrackType
+    {
+        None = 0,       //不统计作用目标
+        PerApply = 1,   //只统计本次生效的目标, Clear时清空
+        WholeLife = 2,  //统计buff整个持续期间的目标, Clear时保留
+    }
+
     /// <summary>
     /// A buff is passed around both as a spell object and as a cost descriptor. The fixed-value
     /// members below are what a buff reports in those roles.
@@ -40,6 +50,8 @@
         public int execCount = 0;              //针对哪些只给自己加一次的buff (初始设计是只能执行限制次数)
         public int execLimit = 0;              //本身执行次数会受攻速的影响，只能用limit限制总执行次数执行次数
         public int totalDamage = 0;                //记录本次持续效果产生的总伤害， 供战报统计单次BUFF带来的伤害
+        public BuffTargetTrackType targetTrackType = BuffTargetTrackType.None; //作用目标的统计方式, 默认不统计
+        private readonly List<BattleHero> effectTargets; //已统计的作用目标, 同一英雄只记一次
         public long ownerLostHpOnBuffAdd = 0;   //建buff时候被作用者已损失血量， 生成buff伤害时会产生增伤
         public long ownerImmuneDamageOnBuffAdd = 0; //生成buff时被作用者进入的免伤
         public BattleHero attacker = null;     //buff产生的攻击来源 在 owner的switchside里面产生的
@@ -75,6 +87,7 @@
         public BattleBuff()
         {
             this.EffectArgs = new List<EffectArgs>();
+            this.effectTargets = new List<BattleHero>();
         }
 
         #region ISpellObj interface implement
@@ -119,28 +132,58 @@
         #endregion
 
         /// <summary>
-        /// Buffs track no effect targets: the count is always 0 and AddEffectTarget ignores its
-        /// argument.
+        /// Number of distinct heroes counted so far, over the span set by targetTrackType. Always 0
+        /// while that is None, which is the default.
         /// </summary>
         public int GetTotalEffectTargetNum()
         {
-            return 0;
-        }
-
+            if (this.targetTrackType == BuffTargetTrackType.None)
+            {
+                return 0;
+            }
+            return this.effectTargets.Count;
+        }
+
+        /// <summary>
+        /// True if target is among the heroes GetTotalEffectTargetNum counts, so always false while
+        /// targetTrackType is None.
+        /// </summary>
+        public bool HasEffectTarget(BattleHero target)
+        {
+            return this.targetTrackType != BuffTargetTrackType.None && this.effectTargets.Contains(target);
+        }
+
+        /// <summary>
+        /// Counts target once, however often it is added. A null target is ignored, and so is every
+        /// target while targetTrackType is None.
+        /// </summary>
         public void AddEffectTarget(BattleHero target)
         {
+            if (target == null || this.targetTrackType == BuffTargetTrackType.None)
+            {
+                return;
+            }
+            if (!this.effectTargets.Contains(target))
+            {
+                this.effectTargets.Add(target);
+            }
             
         }
 
         /// <summary>
         /// Resets only per-application state. DescId, Layer, Level and the cost and life-steal
-        /// properties are kept.
+        /// properties are kept. So are targetTrackType and, when it is WholeLife, the effect
+        /// targets counted so far.
         /// </summary>
         public void Clear()
         {
             this.TotalValidDamage = 0;
             this.DmgHealReviseRate = 0;
             this.EffectArgs.Clear();
+            if (this.targetTrackType != BuffTargetTrackType.WholeLife)
+            {
+                this.effectTargets.Clear();
+            }
             this.TransParam = null;
         }
 
